When one of the sign-in tests fails, the output says too little to tell why. The tests switch the API address several times and read a single shared message text. A failed check then shows only the expected and actual values, not which address was in force or what the dialog had shown. If the fixed loopback port cannot be bound, the constructor fails with a bare listener error. The bare true/false checks around CheckRtmp report only "expected False". Each test should leave a readable trail in its output, and every such failure should name its cause.

The test class starts a replacement API server in its constructor on a fixed loopback address with port 443, and closes it in Dispose. Each test then drives the dialog through `Dialog.Open()`, `SignIn` and button clicks, and judges the outcome almost entirely by `frmMessageBox.LastText`. Along the way the tests rewrite the process-wide `FENVOLOR_API_URL` variable: to the wrong path, to a probe port, and back to `ApiUrl`. Whether a message is right depends on which address was set at that moment. None of that is recorded anywhere, so the test output cannot show it.

Consider what a failure looks like today. Suppose `Assert.StartsWith("Port 443", frmMessageBox.LastText)` in the failure test fails because the sign-in produced the API error instead. xUnit prints the expected prefix and the actual string, and that is all. Nothing says which address the plug-in used, or what the dialog showed after the earlier sign-ins in the same test. The message is one static field, and each step overwrites it. The history the maintainer needs has already been lost by the time the assertion fires.

The CheckRtmp test is worse. `Assert.False(probe.Pending())` failing prints only that False was expected and True was found. Nothing says this means CheckRtmp dialled the probe port with only a username set. The same goes for the two checks against the real server. A failed `Assert.True(auth.CheckRtmp())` could come from a wrong password in accounts.json, a server that never started, or the address still pointing at the stopped probe. The output does not tell these apart.

The constructor has its own gap. It builds the path to accounts.json inline and passes it straight to `ApiServer.Program.Start`. If port 443 is already bound, or binding it needs rights the runner lacks, the listener probably throws an `HttpListenerException` whose text names neither the address nor the port. A missing accounts.json beside the test assembly gives no hint either. These are the two setup problems this class is most likely to hit, because it insists on port 443 for the dialog's port check.

The natural tool is xUnit's `ITestOutputHelper`, taken through the constructor. xUnit injects it into test class constructors. Its output is attached to each test's result, and it is shown alongside a failure. Console output would be the obvious alternative, but xUnit does not capture it per test. With several tests opening the dialog, interleaved console lines would be harder to read than nothing. The helper lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so that one using directive is the only new import.

The constructor logs the server address, the accounts path and whether that file exists before starting the server. It also catches `HttpListenerException` around `Start` and rethrows it as an `InvalidOperationException`. That exception names `ApiUrl`, carries the listener's error code, says that port 443 may be taken or need rights, and keeps the original as the inner exception. The exception type changes here, but only the xUnit runner sees it, and the class still fails to construct exactly as before. I deliberately do not turn a missing accounts.json into a failure of its own. Today the server decides what a missing file means. The log line states the fact and leaves that behaviour unchanged.

For the steps inside the tests, a small private `Report(string step)` writes the step name, the current value of `FENVOLOR_API_URL` and `frmMessageBox.LastText`, with "(none)" standing in for null. It reads the variable back rather than echoing the constant. That is the point: it shows what the plug-in would read at that moment. `Report` takes no dialog argument. The type `Dialog.Open()` returns is only ever held in `var`, so the few places that care about the channel count write `cboStreamChannel.Items.Count` inline. Dispose logs the close too, which makes visible that the failure and OK tests close the server twice.

In the sign-in tests, a `Report` follows each `SignIn` and each click except the first OK click. In the OK test, `DialogResult` is also logged after each OK click. All of these calls sit before the existing assertions, so a failing assertion still has the trail in its output. Every existing assertion stays exactly as it is, and none is loosened or reordered. The manual resets of `LastText` and `DialogResult` also remain in place. The logging only reads state and never clears it, so it cannot mask the effect of the next click.

The CheckRtmp test keeps its probe address in a local so that it can be logged and named in messages. Its four boolean checks gain the message overloads that `Assert.True` and `Assert.False` accept. For example, with the probe on some free port P, a connection attempt that should not happen now fails with "CheckRtmp opened a connection to http://127.0.0.1:P/ with only a username set" instead of a bare True/False mismatch. The two checks against the real server name `ApiUrl` and say whether the correct or the wrong password was involved.

Take the failure test's second dialog as a worked example. The variable points at the wrong path while port 443 is open. Today, if the plug-in reported the authentication error there instead, the output would show only the two resource strings. With the reports in place, the output first has a line for the wrong-password sign-in, giving `ApiUrl` and the authentication message. The next line, for the wrong-path sign-in, shows the wrong-path address with whatever message actually appeared. That is enough to tell whether the variable took effect.

The OK test works the same way after `server.Close()`. The bandwidth-test line should show a message starting with "Port 443". The OK line should show the same prefix and a DialogResult of None. If OK slipped through, the logged DialogResult says OK next to the address in force, which points at the port check rather than the sign-in.

I also extend the header comment by one sentence, saying that each step is written to the test output together with the API address in force. That way the constructor parameter does not look unexplained. The existing comments stay true and are otherwise untouched. Nothing here changes the server's protocol, accounts.json or the environment variable's meaning. No test outcome changes either: each test passes or fails exactly when it did before, and only the failure output says more.

@@ -5,7 +5,8 @@
  * Api.BaseUrl reads on every request. Dispose closes the server. The tests cover the channel list
  * and details after a good sign-in, and which message follows a wrong password, a wrong API path
  * or a closed port. They also cover how OK and the bandwidth test depend on port 443, and that
- * CheckRtmp sends a request only when both credentials are set.
+ * CheckRtmp sends a request only when both credentials are set. Each step is written to the test
+ * output with the API address in force and the message shown, so a failure can be traced.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using Fenvolor.Properties;
 using XSplit.ControlLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fenvolor.Tests
 {
@@ -27,20 +29,43 @@
         /// </summary>
         const string ApiUrl = "http://127.0.0.1:443/liveid/xsplit/";
         readonly HttpListener server;
+        readonly ITestOutputHelper output;
 
-        public SignInTests()
+        public SignInTests(ITestOutputHelper output)
         {
+            this.output = output;
             // The variable is process-wide, so setting it here also restores it after tests that
             // changed it.
             Environment.SetEnvironmentVariable("FENVOLOR_API_URL", ApiUrl);
-            server = ApiServer.Program.Start(ApiUrl, Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "accounts.json"));
+            var accounts = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "accounts.json");
+            output.WriteLine("Starting the API server on {0} with {1} (file present: {2})", ApiUrl, accounts, File.Exists(accounts));
+            try
+            {
+                server = ApiServer.Program.Start(ApiUrl, accounts);
+            }
+            catch (HttpListenerException e)
+            {
+                // A bound port or missing rights otherwise surface as a bare listener error that
+                // does not say which address the tests wanted.
+                throw new InvalidOperationException("The API server could not listen on " + ApiUrl + " (error " + e.ErrorCode + "). Port 443 may be taken by another program or need extra rights.", e);
+            }
         }
 
         public void Dispose()
         {
             // Once the listener is closed, the server's thread ends: IsListening turns false, or
             // GetContext throws an exception that the thread catches.
+            output.WriteLine("Closing the API server on {0}", ApiUrl);
             server.Close();
+        }
+
+        /// <summary>
+        /// Writes what the dialog showed after a step, so that a failed assertion on the message
+        /// text can be read against the API address that was in force at the time.
+        /// </summary>
+        void Report(string step)
+        {
+            output.WriteLine("{0}: FENVOLOR_API_URL={1}, message={2}", step, Environment.GetEnvironmentVariable("FENVOLOR_API_URL"), frmMessageBox.LastText ?? "(none)");
         }
 
         [Fact]
@@ -49,6 +74,8 @@
             using (var props = Dialog.Open())
             {
                 props.SignIn("alice", "puck-2291");
+                Report("Sign-in as alice");
+                output.WriteLine("Channels listed: {0}", props.cboStreamChannel.Items.Count);
 
                 // The account has exactly one channel, and its details are copied onto the
                 // dialog's channel as the fetch runs.
@@ -68,6 +95,7 @@
             using (var props = Dialog.Open())
             {
                 props.SignIn("alice", "wrong");
+                Report("Sign-in with a wrong password");
                 // A wrong password gets an answer whose IsSuccessful is false, so the generic
                 // authentication error is expected.
                 Assert.Equal(Resources.ResourceManager.GetString("msgOtherAuthenticationError"), frmMessageBox.LastText);
@@ -80,6 +108,7 @@
             using (var props = Dialog.Open())
             {
                 props.SignIn("alice", "puck-2291");
+                Report("Sign-in against a wrong API path");
                 Assert.Equal(Resources.ResourceManager.GetString("msgAPIError"), frmMessageBox.LastText);
             }
 
@@ -89,6 +118,8 @@
             using (var props = Dialog.Open())
             {
                 props.SignIn("alice", "puck-2291");
+                Report("Sign-in with the server closed");
+                output.WriteLine("Channels listed: {0}", props.cboStreamChannel.Items.Count);
                 Assert.StartsWith("Port 443", frmMessageBox.LastText);
                 Assert.Empty(props.cboStreamChannel.Items);
             }
@@ -100,9 +131,12 @@
             using (var props = Dialog.Open())
             {
                 props.SignIn("bob", "corner-flag");
+                Report("Sign-in as bob");
                 props.btnBwTest.PerformClick();
+                Report("Bandwidth test with the server up");
                 Assert.Equal("Bandwidth test started.", frmMessageBox.LastText);
                 props.btnOK.PerformClick();
+                output.WriteLine("DialogResult after OK with the server up: {0}", props.DialogResult);
                 Assert.Equal(DialogResult.OK, props.DialogResult);
 
                 // LastText and DialogResult are cleared so that each assertion below sees only the
@@ -111,9 +145,12 @@
                 frmMessageBox.LastText = null;
                 props.DialogResult = DialogResult.None;
                 props.btnBwTest.PerformClick();
+                Report("Bandwidth test with the server closed");
                 Assert.StartsWith("Port 443", frmMessageBox.LastText);
                 frmMessageBox.LastText = null;
                 props.btnOK.PerformClick();
+                Report("OK with the server closed");
+                output.WriteLine("DialogResult after OK with the server closed: {0}", props.DialogResult);
                 Assert.StartsWith("Port 443", frmMessageBox.LastText);
                 // OK leaves DialogResult at None, so the dialog would stay open.
                 Assert.Equal(DialogResult.None, props.DialogResult);
@@ -127,23 +164,25 @@
             probe.Start();
             // A listener on port 0 gets a free port. Pending then shows whether CheckRtmp
             // connected at all, since nothing answers HTTP there.
-            Environment.SetEnvironmentVariable("FENVOLOR_API_URL", "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
+            var probeUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            output.WriteLine("Probe listening for stray requests at {0}", probeUrl);
+            Environment.SetEnvironmentVariable("FENVOLOR_API_URL", probeUrl);
             using (var props = Dialog.Open())
             {
                 var auth = props.Auth();
                 auth.Username = "alice";
-                Assert.False(auth.CheckRtmp());
+                Assert.False(auth.CheckRtmp(), "CheckRtmp reported success with only a username set");
                 // With only a username set, CheckRtmp returns false without opening a connection.
-                Assert.False(probe.Pending());
+                Assert.False(probe.Pending(), "CheckRtmp opened a connection to " + probeUrl + " with only a username set");
                 probe.Stop();
 
                 // The probe is stopped and requests go back to the real server for the checks that
                 // need an answer.
                 Environment.SetEnvironmentVariable("FENVOLOR_API_URL", ApiUrl);
                 auth.Password = "puck-2291";
-                Assert.True(auth.CheckRtmp());
+                Assert.True(auth.CheckRtmp(), "CheckRtmp rejected the correct password for alice at " + ApiUrl);
                 auth.Password = "wrong";
-                Assert.False(auth.CheckRtmp());
+                Assert.False(auth.CheckRtmp(), "CheckRtmp accepted a wrong password for alice at " + ApiUrl);
             }
         }
     }
